When a player has already finished every free plane for their nation, asking for the free-plane offer draws nothing, yet it still takes over the reward for completed videos. If another offer, such as silver coins, is still on screen at that point, the player can watch its video and receive nothing, because the reward now points at a plane offer with nothing left to give. An exhausted plane offer, popup or small icon, for any of the three nations, should leave the current reward alone. Offers with planes left must behave as today.

The three ShowFreePlane methods and ShowGetPlaneIcon share one shape. A chain of conditions picks the first unfinished plane by its counter, with limits of 1, 3 and 5, and draws an icon for it. After the chain, SetCallback runs unconditionally with the nation's VideoReward method. The chain has no final else, so when all three counters have reached their limits nothing is drawn, but the registration still happens. The comment in ShowFreePlane0 admits this and excuses it on the ground that the reward method then changes nothing.

That excuse only looks at the plane offer. SetCallback holds a single shared action, and other screens use it too: the structures menu asks for the silver coins icon and then sets its own reward, and the mission, training and skill screens do likewise. If one of their icons is still up when the hangar asks for the plane icon, the drawn offer and the registered reward drift apart. The player taps one thing and is paid by a method that has nothing left to pay. Whether every screen clears its icon before the next one opens still has to be checked, but this code should not depend on it.

Take a player of nation EN with plane00 at 1, plane01 at 3 and plane02 at 5. At present ShowFreePlane0 fails all three comparisons, draws no icon, and still calls SetCallback(VideoReward_plane0), which throws away a silver coins reward registered a moment earlier. With the new lines the same three comparisons fail and nothing else happens, so the silver coins action stays registered. ShowGetPlaneIcon goes the same way for that player: today it replaces the action, and afterwards it falls through to the break untouched.

Now take plane00 at 1 and plane01 at 2. Today the popup is drawn as "freePlane012_pop" with "23", 50, 50, 958, 525, and VideoReward_plane0 is registered after it. The new path reaches the same branch, passes the same name to the helper, and the helper makes the same ShowVideoIcon call with the same values before registering the same method. The small icon for those counters is still "freePlane012_icon" with "29", 50, 99, 360, 197. So a nation with planes left sees no difference in icon, order or reward.

The smallest cure would be a closing else that returns, or breaks inside the switch, ahead of each SetCallback. It works, but it has to be remembered in six chains, and the registration would remain a separate step that only happens to be guarded. I prefer to make drawing a plane offer and registering its reward one action, so a branch that draws nothing cannot register anything. Two small private helpers do this, ShowPlanePop and ShowPlaneIcon, because the popup and the icon each use one fixed set of arguments. Those arguments then stand once each, and the X and Y locals are no longer needed.

I also consider clearing the registered action when the planes are exhausted, and reject it. It would harm the other offer just as much as overwriting does, since its reward would still be lost. Leaving the action alone matches what ShowGetPlaneIcon already does in its default case for any other nation, where it draws nothing and registers nothing. An exhausted nation should look the same from outside.

One consequence is that an older action can now survive a plane request that draws nothing. That is the intent when its icon is still up. When no icon is up, a video probably cannot start at all, since starting one depends on a touch on an icon, so the surviving action should have no occasion to run. The comment describing the unconditional registration becomes false and has to go, with the new rule stated beside the helpers instead.

A test should set the counters to 1, 3 and 5 for each nation, register a marker action, ask for both the popup and the icon, and then report a completed video with handleResult("1"). The marker must run. A companion case with the third counter at 4 must advance it to 5 and leave the marker unrun, which pins the last view before exhaustion. Running both forms for all three nations matters, because the chains remain six separate pieces of code.

@@ -201,36 +201,45 @@
     public void ShowFreePlane0()
     {
         if (plane00 < 1)
-            Adunion4Unity.Instance.ShowVideoIcon("freePlane00" + plane00 + "_pop", "23", 50, 50, 958, 525, false);
+            ShowPlanePop("freePlane00" + plane00 + "_pop", VideoReward_plane0);
         else if (plane01 < 3)
-            Adunion4Unity.Instance.ShowVideoIcon("freePlane01" + plane01 + "_pop", "23", 50, 50, 958, 525, false);
+            ShowPlanePop("freePlane01" + plane01 + "_pop", VideoReward_plane0);
         else if (plane02 < 5)
-            Adunion4Unity.Instance.ShowVideoIcon("freePlane02" + plane02 + "_pop", "23", 50, 50, 958, 525, false);
-        // The reward callback is registered even when all three counters are complete and no icon
-        // was shown; in that case the reward method changes nothing.
-        SetCallback(VideoReward_plane0);
+            ShowPlanePop("freePlane02" + plane02 + "_pop", VideoReward_plane0);
     }
 
     public void ShowFreePlane1()
     {
         if (plane10 < 1)
-            Adunion4Unity.Instance.ShowVideoIcon("freePlane10" + plane10 + "_pop", "23", 50, 50, 958, 525, false);
+            ShowPlanePop("freePlane10" + plane10 + "_pop", VideoReward_plane1);
         else if (plane11 < 3)
-            Adunion4Unity.Instance.ShowVideoIcon("freePlane11" + plane11 + "_pop", "23", 50, 50, 958, 525, false);
+            ShowPlanePop("freePlane11" + plane11 + "_pop", VideoReward_plane1);
         else if (plane12 < 5)
-            Adunion4Unity.Instance.ShowVideoIcon("freePlane12" + plane12 + "_pop", "23", 50, 50, 958, 525, false);
-        SetCallback(VideoReward_plane1);
+            ShowPlanePop("freePlane12" + plane12 + "_pop", VideoReward_plane1);
     }
 
     public void ShowFreePlane2()
     {
         if (plane20 < 1)
-            Adunion4Unity.Instance.ShowVideoIcon("freePlane20" + plane20 + "_pop", "23", 50, 50, 958, 525, false);
+            ShowPlanePop("freePlane20" + plane20 + "_pop", VideoReward_plane2);
         else if (plane21 < 3)
-            Adunion4Unity.Instance.ShowVideoIcon("freePlane21" + plane21 + "_pop", "23", 50, 50, 958, 525, false);
+            ShowPlanePop("freePlane21" + plane21 + "_pop", VideoReward_plane2);
         else if (plane22 < 5)
-            Adunion4Unity.Instance.ShowVideoIcon("freePlane22" + plane22 + "_pop", "23", 50, 50, 958, 525, false);
-        SetCallback(VideoReward_plane2);
+            ShowPlanePop("freePlane22" + plane22 + "_pop", VideoReward_plane2);
+    }
+
+    // A plane reward is registered only together with its icon. When every plane is finished,
+    // nothing is shown and the callback of any other offer stays in place.
+    private void ShowPlanePop(string iconName, Action reward)
+    {
+        Adunion4Unity.Instance.ShowVideoIcon(iconName, "23", 50, 50, 958, 525, false);
+        SetCallback(reward);
+    }
+
+    private void ShowPlaneIcon(string iconName, Action reward)
+    {
+        Adunion4Unity.Instance.ShowVideoIcon(iconName, "29", 50, 99, 360, 197, false);
+        SetCallback(reward);
     }
 
     // spitfire V
@@ -313,36 +322,31 @@
     /// </summary>
     public void ShowGetPlaneIcon()
     {
-        int X = 360;
-        int Y = 197;
         switch (Player.GetNationID())
         {
             case "EN":
                 if (plane00 < 1)
-                    Adunion4Unity.Instance.ShowVideoIcon("freePlane00" + plane00 + "_icon", "29", 50, 99, X, Y, false);
+                    ShowPlaneIcon("freePlane00" + plane00 + "_icon", VideoReward_plane0);
                 else if (plane01 < 3)
-                    Adunion4Unity.Instance.ShowVideoIcon("freePlane01" + plane01 + "_icon", "29", 50, 99, X, Y, false);
+                    ShowPlaneIcon("freePlane01" + plane01 + "_icon", VideoReward_plane0);
                 else if (plane02 < 5)
-                    Adunion4Unity.Instance.ShowVideoIcon("freePlane02" + plane02 + "_icon", "29", 50, 99, X, Y, false);
-                SetCallback(VideoReward_plane0);
+                    ShowPlaneIcon("freePlane02" + plane02 + "_icon", VideoReward_plane0);
                 break;
             case "RUS":
                 if (plane10 < 1)
-                    Adunion4Unity.Instance.ShowVideoIcon("freePlane10" + plane10 + "_icon", "29", 50, 99, X, Y, false);
+                    ShowPlaneIcon("freePlane10" + plane10 + "_icon", VideoReward_plane1);
                 else if (plane11 < 3)
-                    Adunion4Unity.Instance.ShowVideoIcon("freePlane11" + plane11 + "_icon", "29", 50, 99, X, Y, false);
+                    ShowPlaneIcon("freePlane11" + plane11 + "_icon", VideoReward_plane1);
                 else if (plane12 < 5)
-                    Adunion4Unity.Instance.ShowVideoIcon("freePlane12" + plane12 + "_icon", "29", 50, 99, X, Y, false);
-                SetCallback(VideoReward_plane1);
+                    ShowPlaneIcon("freePlane12" + plane12 + "_icon", VideoReward_plane1);
                 break;
             case "GER":
                 if (plane20 < 1)
-                    Adunion4Unity.Instance.ShowVideoIcon("freePlane20" + plane20 + "_icon", "29", 50, 99, X, Y, false);
+                    ShowPlaneIcon("freePlane20" + plane20 + "_icon", VideoReward_plane2);
                 else if (plane21 < 3)
-                    Adunion4Unity.Instance.ShowVideoIcon("freePlane21" + plane21 + "_icon", "29", 50, 99, X, Y, false);
+                    ShowPlaneIcon("freePlane21" + plane21 + "_icon", VideoReward_plane2);
                 else if (plane22 < 5)
-                    Adunion4Unity.Instance.ShowVideoIcon("freePlane22" + plane22 + "_icon", "29", 50, 99, X, Y, false);
-                SetCallback(VideoReward_plane2);
+                    ShowPlaneIcon("freePlane22" + plane22 + "_icon", VideoReward_plane2);
                 break;
             default:
                 break;
